There is no way to ask for a certain item to be played next. All one can do is make it the current item, which cuts off what is playing and moves the place in the playlist, so everything in between is passed over.

It should be possible to queue items of the playlist, see the queue and take items out again. Queued items play in turn after the current one, then the play order goes on from where it was left, shuffled or not; going back returns to that place. Single-file repeat keeps repeating its file, and a new playlist starts with an empty queue.

The controller knows one position, the current item, and everything about moving on follows from it. FindSkipTarget looks up currentItem in the play order and adds the offset. Nothing in that calculation can express a wish such as "this one after the present one". The only lever a caller has is the CurrentItem setter, which takes effect at once and also becomes the new place from which the next skip counts.

A small example shows the cost. Take a playlist A, B, C, D without shuffle or repeat, with A playing, and a listener who wants D next. Today the caller sets CurrentItem to D, so A stops. When D ends, Skip(1, PlaylistWrapMode.IfRepeating) computes index 3 plus 1, which is 4; with a count of 4 that is past the end, nothing wraps, and Skip returns false. B and C are never heard.

With a queue, the same listener queues D while A keeps playing. The next Skip(1) takes D from the queue and remembers A as the place that was left. The one after that counts from A, index 0 plus 1, and lands on B, then C, then D in its ordinary place. D is heard twice, which I accept: queueing is an extra play and does not take the item out of the playlist.

An alternative is to move the wanted item within the order itself. That works for the shuffle order, which is a private list, but not for the view's order, which belongs to whoever handed over the view and is what the user sees. Reordering it would change the display and CurrentItemIndex. A separate queue behaves the same in both modes and leaves the playlist alone.

So I need two pieces of state: queuedItems, and resumeItem, the item at which the play order was left. The second is only set while a queued item is current. When several queued items play in a row, resumeItem must stay at the first departure point, hence resumeItem ?? currentItem when a queued item is taken. If nothing was current beforehand it stays null, and the order simply goes on after the queued item itself.

The current item and the resume place have to change together before anyone is notified. The playback side reacts to a new CurrentItem and may well ask CanSkip from inside that notification, so setting resumeItem afterwards would give it a wrong answer for a moment. I put both assignments into a private MoveTo and let the CurrentItem setter call it with null as the resume place. Someone picking an item by hand thereby starts afresh from that item, exactly as now, and the queue still waits behind it.

For offsets larger than one I treat the queue as sitting between the current item and the rest of the order. With two items queued, Skip(2) plays the second and drops the first, and Skip(3) drops both and lands one place after the resume place. FindSkipTarget reports how many queued items the move uses up, and only Skip removes them. CanSkip shares the search and must not change anything, and a Skip that returns false leaves the queue whole.

Going back needs a decision. From a queued D that interrupted A, the natural previous item is A, not the one before A and not C, which is what D's own index would give. So for a negative offset counted from a resume place, one step is spent on returning to that place: places becomes 0 and the target is A. If the listener queued the current item itself, start equals currentItem and the ordinary step back applies. Items already taken from the queue are not brought back.

Single-file repeat already has a clear rule under IfRepeating: the current item plays again. I keep that check ahead of the queue, since letting queued items through would end the repetition and then repeat the queued item instead. The queue just waits until the mode changes or a skip with another wrap mode asks for it. The resume place is handed through in that case, because Skip restarts an item by clearing CurrentItem first, which would otherwise lose it.

That restart path hides a trap. Suppose A is current and B, its neighbour, is queued. After the queued B the order goes on from A to B again, so the target equals currentItem although it is now the ordinary B. If I kept the resume place whenever the target is the current item, the list would be stuck on B forever. The search therefore says explicitly which resume place belongs to its result: null for a step in the order, the old one for a repeat or an offset of zero.

Shuffle needs one adjustment. BuildShuffleOrder puts currentItem first so that a full round follows it. If shuffle is turned on while a queued item plays, the next skip counts from the resume place, which would sit somewhere in the middle, and everything ahead of it would be passed over. Starting the new order with resumeItem when there is one keeps the round complete. Without a queued item playing, the result is built as before.

PlayItems replaces the whole playlist, so it clears both the queue and the resume place before it notifies anyone. Clearing resumeItem there is not redundant: when the new playlist arrives with the same current item, the setter sees no difference and would leave the old place standing. Queueing checks that the item is in the view's order and answers false otherwise. An item removed from the list after being queued would still play, so there is a way to take it out of the queue.

For existing callers an empty queue and a null resumeItem reduce the arithmetic to the present one: queued is 0, places equals offset, and start is currentItem. PlaylistPlaybackController gets its CanSkip answers from here, and an item queued during the last track makes CanSkip(1) true; whether its commands refresh on the QueuedItems notification still has to be checked. It also hands a list and CurrentItemIndex to MediaPlayer.SetPlaylist, and a player running through that list by itself probably knows nothing of the queue.

Tests should pin the A to D example forwards and back, two queued items in a row, an offset reaching past the queue, and the neighbour case that must not get stuck. They should also cover single-file repeat holding the queue and then resuming properly, shuffle turned on during a queued item, a failed Skip and CanSkip leaving the queue untouched, and PlayItems emptying it even when the current item stays the same.

@@ -6,6 +6,9 @@
  * with the item current when shuffle was turned on. Past either end it wraps for
  * PlaylistWrapMode.Always, for IfRepeating only when the whole list repeats; IfRepeating with
  * single-file repeat plays the current item again. Landing on the current item again restarts it.
+ * Queued items come between the current item and the rest of the play order, which afterwards goes
+ * on from the item it was left at; a shuffle order built meanwhile begins with that item. The
+ * queue waits while single-file repeat plays the current item again.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,10 @@
         private bool isShuffleActive;
         private PlaylistRepeatMode repeatMode;
         private List<object> shuffleOrder = new List<object>();
+        private readonly List<IUIMediaItem> queuedItems = new List<IUIMediaItem>();
+
+        // The item the play order was left at while a queued item is current; otherwise null.
+        private IUIMediaItem resumeItem;
 
         public bool IsPlaying
         {
@@ -47,9 +54,7 @@
             {
                 if (currentItem != value)
                 {
-                    currentItem = value;
-                    NotifyPropertyChanged("CurrentItem");
-                    NotifyPropertyChanged("CurrentItemIndex");
+                    MoveTo(value, null);
                 }
             }
         }
@@ -111,9 +116,13 @@
         {
             Items = items;
             CollectionView = collectionView;
+            // The queue belongs to the playlist it was filled from.
+            queuedItems.Clear();
+            resumeItem = null;
             NotifyPropertyChanged("Items");
             NotifyPropertyChanged("CollectionView");
             NotifyPropertyChanged("ItemCount");
+            NotifyPropertyChanged("QueuedItems");
             CurrentItem = current as IUIMediaItem;
             BuildShuffleOrder();
         }
@@ -123,32 +132,94 @@
         /// </summary>
         public bool CanSkip(int offset, PlaylistWrapMode wrapMode)
         {
-            return FindSkipTarget(offset, wrapMode) != null;
-        }
-
-        /// <summary>
-        /// Makes the item <paramref name="offset"/> places on in the play order the current one.
+            int queued;
+            IUIMediaItem resume;
+            return FindSkipTarget(offset, wrapMode, out queued, out resume) != null;
+        }
+
+        /// <summary>
+        /// Makes the item <paramref name="offset"/> places on the current one, counting queued items
+        /// before the rest of the play order. Queued items that are reached or passed leave the queue.
         /// </summary>
         /// <returns>false when there is no such item.</returns>
         public bool Skip(int offset, PlaylistWrapMode wrapMode)
         {
-            IUIMediaItem target = FindSkipTarget(offset, wrapMode);
+            int queued;
+            IUIMediaItem resume;
+            IUIMediaItem target = FindSkipTarget(offset, wrapMode, out queued, out resume);
             if (target == null)
             {
                 return false;
             }
 
+            if (queued > 0)
+            {
+                queuedItems.RemoveRange(0, queued);
+                NotifyPropertyChanged("QueuedItems");
+            }
             if (target == currentItem)
             {
                 // Setting the same item changes nothing; clearing it first starts it again.
                 CurrentItem = null;
             }
-            CurrentItem = target;
+            MoveTo(target, resume);
             return true;
         }
 
-        private IUIMediaItem FindSkipTarget(int offset, PlaylistWrapMode wrapMode)
-        {
+        /// <summary>
+        /// A copy of the queue, the item to be played next first.
+        /// </summary>
+        public IList<IUIMediaItem> QueuedItems
+        {
+            get { return queuedItems.ToArray(); }
+        }
+
+        /// <summary>
+        /// Queues an item of the playlist to be played after the current one and those queued before.
+        /// </summary>
+        /// <returns>false when the item is not in the playlist.</returns>
+        public bool EnqueueItem(IUIMediaItem item)
+        {
+            if (!ViewOrder().Contains(item))
+            {
+                return false;
+            }
+
+            queuedItems.Add(item);
+            NotifyPropertyChanged("QueuedItems");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of an item out of the queue.
+        /// </summary>
+        /// <returns>false when the item is not queued.</returns>
+        public bool DequeueItem(IUIMediaItem item)
+        {
+            if (!queuedItems.Remove(item))
+            {
+                return false;
+            }
+
+            NotifyPropertyChanged("QueuedItems");
+            return true;
+        }
+
+        // Both fields change before anyone is notified, as listeners may ask CanSkip at once.
+        private void MoveTo(IUIMediaItem item, IUIMediaItem resume)
+        {
+            currentItem = item;
+            resumeItem = resume;
+            NotifyPropertyChanged("CurrentItem");
+            NotifyPropertyChanged("CurrentItemIndex");
+        }
+
+        // queued is the number of queued items the skip uses up, resume the resumeItem that goes
+        // with the returned target.
+        private IUIMediaItem FindSkipTarget(int offset, PlaylistWrapMode wrapMode, out int queued, out IUIMediaItem resume)
+        {
+            queued = 0;
+            resume = offset == 0 ? resumeItem : null;
             List<object> order = PlayOrder();
             int count = order.Count;
             if (count == 0)
@@ -158,11 +229,29 @@
 
             if (wrapMode == PlaylistWrapMode.IfRepeating && repeatMode == PlaylistRepeatMode.SingleFile && currentItem != null)
             {
+                resume = resumeItem;
                 return currentItem;
             }
 
-            int index = currentItem == null ? -1 : order.IndexOf(currentItem);
-            int target = index < 0 ? (offset > 0 ? offset - 1 : count + offset) : index + offset;
+            if (offset > 0 && queuedItems.Count > 0)
+            {
+                queued = Math.Min(offset, queuedItems.Count);
+                if (queued == offset)
+                {
+                    resume = resumeItem ?? currentItem;
+                    return queuedItems[queued - 1];
+                }
+            }
+
+            IUIMediaItem start = offset == 0 ? currentItem : (resumeItem ?? currentItem);
+            int index = start == null ? -1 : order.IndexOf(start);
+            int places = offset - queued;
+            if (offset < 0 && index >= 0 && start != currentItem)
+            {
+                // The first step back from a queued item leads to the item the order was left at.
+                places++;
+            }
+            int target = index < 0 ? (places > 0 ? places - 1 : count + places) : index + places;
             if (target < 0 || target >= count)
             {
                 bool wraps = wrapMode == PlaylistWrapMode.Always ||
@@ -191,9 +280,10 @@
         {
             List<object> rest = ViewOrder();
             var order = new List<object>();
-            if (currentItem != null && rest.Remove(currentItem))
-            {
-                order.Add(currentItem);
+            IUIMediaItem first = resumeItem ?? currentItem;
+            if (first != null && rest.Remove(first))
+            {
+                order.Add(first);
             }
             while (rest.Count > 0)
             {
